The Przelewy view tests repeat the same steps by hand: every toolbar click spells out the strip name, the list is searched for a row by name in three places, each delete queues its confirmation separately, and both tests start with the same configuration and database setup. A slip started for the second bank payment also gets its amount through a variable that still points at the first slip. The steps should be stated once, so that each test reads as the user's actions. Every amount should go into the slip actually on screen. All existing checks must stay.

The file drives the Przelewy view through a handful of small helpers. `Nowy` picks a kind in `typNowegoComboBox` and clicks `nowyTSButton`. `Zapisz` types the save name and clicks `OKTSButton`. `Lista` clicks `listaTSButton` and returns `PrzelewyListView`. Everything beyond those three is written out inline in the first test, and that part of the file has grown repetitive.

Five kinds of repetition stand out. Every button press is `Ui.Przycisk(panel, "kpKwToolStrip", ...).PerformClick()`, with the strip name repeated each time. Finding a row is `Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == ...)` followed by `.Selected = true`, and this happens three times, twice through a kept `lista` variable and once directly on a fresh `Lista(panel)`. Deleting always means queuing `Ui.Komunikat(t => { }, DialogResult.Yes)` and then clicking `usunTSButton`, and that pair appears twice. Opening the selected row is a click on `edycjaTSButton` followed, at least once, by `Pokazany(panel)`. Both tests start with `RepertoriumConfiguration.Load()` and `BD.Polacz()`.

There is also a real weakness hidden in the repetition. After the first save, the test calls `Nowy(panel, 0)` and throws away the result. It then writes "12,00" into `Ui.Znajdz<TextBox>(slip, "kwotaTextBox")`, where `slip` is still the control that the first `Nowy` returned. This only puts the amount into the slip being saved if the view reuses the same `PrzelewBase` instance for a second slip of the same kind. That is probably true today, since the final query expects `Opłata test|Bankowy|12,00`, but nothing in the test says so. The ZUS line beside it does it correctly by chaining `Nowy(panel, 1)` directly. The two lines do the same job in two different ways, and one of them only works by chance.

My plan is to add a few private helpers and rewrite the first test as a sequence of user actions. `Kliknij(panel, przycisk)` wraps the click on a `kpKwToolStrip` button, and `Nowy`, `Zapisz`, `Lista` and the print step use it. `Kwota(slip, kwota)` types into `kwotaTextBox`. An overload `Nowy(panel, typ, kwota)` starts a slip, types the amount into the slip that `Nowy` just returned, and returns that slip. `Wybierz(panel, nazwa)` opens the list, finds the single row with that name, selects it and returns it. `Edytuj(panel)` clicks `edycjaTSButton` and returns `Pokazany(panel)`. `Usun(panel)` queues the Yes and clicks `usunTSButton`. `Przygotuj()` holds the two setup calls.

Why these cuts and not others? The code itself suggests them. `Nowy` already pairs an action with `Pokazany`, so `Edytuj` follows the same shape. `Lista` already wraps a click and returns a control, so `Wybierz` builds on it instead of repeating the search. I considered one helper that selects a row and opens it in one go. However, the first listing reads three columns of the Czynsz row before it is opened, and the delete of Czynsz selects without opening. Keeping select and open separate fits all three uses.

The two-argument `Nowy` keeps its name and signature, and the tax test still calls it with index 2. The tax test sets `wplataPrzelewComboBox` before typing the amount, and changing the payment kind could well reset fields. So that test keeps its own order and only switches the typing line to `Kwota`, with the comment about the culture's decimal separator left in place above it. For the same reason the three-argument overload is used only for bank and ZUS slips, where the amount is the first field touched or sits next to the recipient name. On the Czynsz slip the amount is now typed before the recipient rather than after. Both are plain text boxes and the name does not depend on the amount, so this should not matter.

Take the second bank slip as an example. Today the amount goes to `slip.kwotaTextBox`. With `slip` being the first returned control A, and a view that creates a new control B, B would be saved with whatever amount it starts with. The final concatenation would then no longer contain `Opłata test|Bankowy|12,00`, and the copy would not end in `12,00` either. With `Nowy(panel, 0, "12,00")`, the text goes into whichever control `Nowy` returns, which is the one `Pokazany` found in `przelewPanel` after the click. So the row reads `Opłata test|Bankowy|12,00` whether the view reuses A or not. If it does reuse A, as it probably does, the saved rows are exactly what they are now.

The listing check changes order slightly. Today the test reads `SubItems[2..4]` of the Czynsz row and only then sets `czynsz.Selected = true`. With `Wybierz`, the row is selected first and the same three texts are compared after that. Selecting an item does not change its subitem texts, so the assertion still compares "Bankowy", today's date as yyyy-MM-dd, and "350,00" against the same cells. Opening that row for editing now goes through `Edytuj`, which makes the same click and the same `Pokazany` call that the test performs today.

The two later list visits already called `Lista(panel)` afresh each time. `Wybierz` does the same, so the delete of Czynsz and the reopening of Opłata see a reloaded list just as they do now. The comment that explained why the Yes is queued before the delete click moves into the summary of `Usun`, where it still holds. The part that says Czynsz's removal explains the missing final row stays next to that call. The comment on saving a copy while a row is still selected also stays where it is, because the sequence of `Wybierz`, `Edytuj`, `Zapisz` and `Usun` is unchanged.

`Zapisz` keeps its logic for queuing message-box answers exactly as it is. Only its final click goes through `Kliknij`. The order of queued handlers therefore still puts the answer for the overwrite question before the handler that keeps the closing text. The overwrite still returns "Przelew został nadpisany na istniejący" when answered with Yes.

The SQL parts are untouched. The id taken before the test, the `k05` check after the overwrite, the final `GROUP_CONCAT` over rows above `przed`, and the delete in `finally` all stay. The expected string remains "Opłata test|Bankowy|12,00 ZUS test|PrzelewZUS|1500,00 Kopia test|Bankowy|12,00". The tax test still asserts the words "sto dwadzieścia trzy złote 45/100", the non-white pixel scan, and a new one-page PDF. No check is dropped or loosened. The one assertion whose meaning sharpens is the 12,00 on the second slip, which now truly tests the slip that was saved.

On edge cases: `Wybierz` keeps `Single`. A name that appears twice, for example leftovers from an earlier run that were never cleaned up, still fails loudly instead of quietly picking the first match. `Kliknij` keeps the strip name fixed at "kpKwToolStrip", and every button the tests press today lives on that strip. `Przygotuj` runs outside `Ui.Run`, as the two setup calls do now, so the connection exists before `przed` is read and before the print files are listed.

A reader of the first test afterwards should see the story in its own terms: create three slips with their amounts, check the listing, reopen and overwrite, delete, copy and delete. The plumbing of strip names, the list search and the confirmation queueing sits in helpers that any further Przelewy test can share.

@@ -26,8 +26,43 @@
         private static Control Nowy(Control panel, int typ)
         {
             Ui.Znajdz<ComboBox>(panel, "typNowegoComboBox").SelectedIndex = typ;
-            Ui.Przycisk(panel, "kpKwToolStrip", "nowyTSButton").PerformClick();
+            Kliknij(panel, "nowyTSButton");
             return Pokazany(panel);
+        }
+
+        /// <summary>
+        /// Starts a new slip of the kind at index typ and types the amount into that same slip.
+        /// </summary>
+        private static Control Nowy(Control panel, int typ, string kwota)
+        {
+            Control slip = Nowy(panel, typ);
+            Kwota(slip, kwota);
+            return slip;
+        }
+
+        /// <summary>
+        /// Types the amount into the given slip.
+        /// </summary>
+        private static void Kwota(Control slip, string kwota)
+        {
+            Ui.Znajdz<TextBox>(slip, "kwotaTextBox").Text = kwota;
+        }
+
+        /// <summary>
+        /// Clicks a button of the kpKwToolStrip.
+        /// </summary>
+        private static void Kliknij(Control panel, string przycisk)
+        {
+            Ui.Przycisk(panel, "kpKwToolStrip", przycisk).PerformClick();
+        }
+
+        /// <summary>
+        /// Loads the configuration and connects to the database, as every test does first.
+        /// </summary>
+        private static void Przygotuj()
+        {
+            FENLETEC.Classes.Configuration.RepertoriumConfiguration.Load();
+            BD.Polacz();
         }
 
         /// <summary>
@@ -51,21 +86,49 @@
             if (odpowiedz != DialogResult.OK)
                 Ui.Komunikat(t => { }, odpowiedz);
             Ui.Komunikat(t => komunikat = t);
-            Ui.Przycisk(panel, "kpKwToolStrip", "OKTSButton").PerformClick();
+            Kliknij(panel, "OKTSButton");
             return komunikat;
         }
 
         private static ListView Lista(Control panel)
         {
-            Ui.Przycisk(panel, "kpKwToolStrip", "listaTSButton").PerformClick();
+            Kliknij(panel, "listaTSButton");
             return Ui.Znajdz<ListView>(panel, "PrzelewyListView");
+        }
+
+        /// <summary>
+        /// Opens the list and selects the one row saved under nazwa.
+        /// </summary>
+        private static ListViewItem Wybierz(Control panel, string nazwa)
+        {
+            ListViewItem wiersz = Lista(panel).Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == nazwa);
+            wiersz.Selected = true;
+            return wiersz;
+        }
+
+        /// <summary>
+        /// Opens the selected row for editing and returns the slip shown.
+        /// </summary>
+        private static Control Edytuj(Control panel)
+        {
+            Kliknij(panel, "edycjaTSButton");
+            return Pokazany(panel);
+        }
+
+        /// <summary>
+        /// Deletes the selected row. Delete asks for confirmation, so the Yes is queued before
+        /// the click.
+        /// </summary>
+        private static void Usun(Control panel)
+        {
+            Ui.Komunikat(t => { }, DialogResult.Yes);
+            Kliknij(panel, "usunTSButton");
         }
 
         [Fact]
         public void BankSlipIsSavedListedReopenedOverwrittenAndDeleted()
         {
-            FENLETEC.Classes.Configuration.RepertoriumConfiguration.Load();
-            BD.Polacz();
+            Przygotuj();
             // MAX gives nothing on an empty table, so "0" is prefixed. An empty result becomes "0"
             // and "57" becomes "057"; both parse, and every row above this id belongs to the test.
             long przed = Convert.ToInt64("0" + BD.SExQueryS("SELECT MAX(id_przelewu) FROM przelew"));
@@ -75,46 +138,37 @@
                 {
                     RepertoriumForm okno;
                     Control panel = Ui.Widok(RepertoriumView.Przelewy, out okno);
-                    Control slip = Nowy(panel, 0);
+                    Control slip = Nowy(panel, 0, "350,00");
                     Ui.Znajdz<TextBox>(slip, "nazwaOdbiorcyTextBox").Text = "Spółdzielnia Mieszkaniowa";
-                    Ui.Znajdz<TextBox>(slip, "kwotaTextBox").Text = "350,00";
                     Assert.Equal("Przelew został zapisany", Zapisz(panel, "Czynsz test"));
-                    Nowy(panel, 0);
-                    Ui.Znajdz<TextBox>(slip, "kwotaTextBox").Text = "12,00";
+                    Nowy(panel, 0, "12,00");
                     Assert.Equal("Przelew został zapisany", Zapisz(panel, "Opłata test"));
-                    Ui.Znajdz<TextBox>(Nowy(panel, 1), "kwotaTextBox").Text = "1500,00";
+                    Nowy(panel, 1, "1500,00");
                     Assert.Equal("Przelew został zapisany", Zapisz(panel, "ZUS test"));
 
-                    ListView lista = Lista(panel);
-                    ListViewItem czynsz = lista.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Czynsz test");
+                    ListViewItem czynsz = Wybierz(panel, "Czynsz test");
                     // Columns 2 to 4 hold the kind, today's date as yyyy-MM-dd, and the amount as
                     // typed, with its comma.
                     Assert.Equal(new[] { "Bankowy", DateTime.Now.ToString("yyyy-MM-dd"), "350,00" },
                         new[] { czynsz.SubItems[2].Text, czynsz.SubItems[3].Text, czynsz.SubItems[4].Text });
 
-                    czynsz.Selected = true;
-                    Ui.Przycisk(panel, "kpKwToolStrip", "edycjaTSButton").PerformClick();
-                    slip = Pokazany(panel);
+                    slip = Edytuj(panel);
                     Assert.Equal("Spółdzielnia Mieszkaniowa", Ui.Znajdz<TextBox>(slip, "nazwaOdbiorcyTextBox").Text);
-                    Ui.Znajdz<TextBox>(slip, "kwotaTextBox").Text = "360,00";
+                    Kwota(slip, "360,00");
                     Assert.Equal("Przelew został nadpisany na istniejący", Zapisz(panel, "Czynsz test", DialogResult.Yes));
                     // Bank slips keep the amount in k05; the final query reads k03 for PrzelewZUS
                     // instead.
                     Assert.Equal("360,00", BD.SExQueryS("SELECT k05 FROM przelew WHERE nazwa='Czynsz test'"));
 
-                    lista = Lista(panel);
-                    lista.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Czynsz test").Selected = true;
-                    // Delete asks for confirmation, so the Yes is queued before the click. This
-                    // removes Czynsz test, which is why it is missing from the final rows.
-                    Ui.Komunikat(t => { }, DialogResult.Yes);
-                    Ui.Przycisk(panel, "kpKwToolStrip", "usunTSButton").PerformClick();
+                    // This removes Czynsz test, which is why it is missing from the final rows.
+                    Wybierz(panel, "Czynsz test");
+                    Usun(panel);
 
                     // Saved as new while a row is still selected, then delete: no other slip goes.
-                    Lista(panel).Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Opłata test").Selected = true;
-                    Ui.Przycisk(panel, "kpKwToolStrip", "edycjaTSButton").PerformClick();
+                    Wybierz(panel, "Opłata test");
+                    Edytuj(panel);
                     Assert.Equal("Przelew został zapisany", Zapisz(panel, "Kopia test"));
-                    Ui.Komunikat(t => { }, DialogResult.Yes);
-                    Ui.Przycisk(panel, "kpKwToolStrip", "usunTSButton").PerformClick();
+                    Usun(panel);
                     okno.Close();
                 });
                 // Lists the rows above przed in id order, each as name|typ|amount. Czynsz test is
@@ -132,8 +186,7 @@
         [Fact]
         public void TaxSlipWritesTheAmountInWordsAndPrintsFourCopies()
         {
-            FENLETEC.Classes.Configuration.RepertoriumConfiguration.Load();
-            BD.Polacz();
+            Przygotuj();
             // Lists the print files already present, so that the one this print adds can be told
             // apart afterwards.
             string[] byly = Wydruki.Teraz();
@@ -147,7 +200,7 @@
                 Ui.Znajdz<ComboBox>(slip, "wplataPrzelewComboBox").SelectedIndex = 0;
                 // ToString uses the current culture, so the decimal separator is the one the slip
                 // reads under that same culture.
-                Ui.Znajdz<TextBox>(slip, "kwotaTextBox").Text = (123.45).ToString();
+                Kwota(slip, (123.45).ToString());
                 PictureBox obraz = Ui.Znajdz<PictureBox>(slip, "pictureBox1");
                 // Raises a pointer move near the picture's lower left corner, one pixel from the
                 // left and two from the bottom, before the fields are read.
@@ -159,7 +212,7 @@
                 // from 560 to 759. The image must be at least 453 pixels wide, or GetPixel throws.
                 wypelniony = Enumerable.Range(0, 200).Any(x => bitmapa.GetPixel((int)(0.56 * bitmapa.Width) + x, (int)(0.29 * bitmapa.Height)).ToArgb() != Color.White.ToArgb());
                 Ui.Dialog();
-                Ui.Przycisk(panel, "kpKwToolStrip", "drukujTSButton").PerformClick();
+                Kliknij(panel, "drukujTSButton");
                 okno.Close();
             });
             Assert.Equal("sto dwadzieścia trzy złote 45/100", slownie);
